A logical filter can only accept elements that satisfy its two conditions joined by AND or OR. There is no way to ask for the opposite, such as every element except those that are both generic and marked exterior, so users have to rebuild each inner condition in reverse. Let a logical filter optionally be negated as a whole. The choice should be made when the filter is built, be readable afterwards, survive saving and loading, and be evident in the filter's description. Filters that do not use it must evaluate, save, load and read exactly as they do now.

The filter holds a left operand, a right operand and an operator, and its answer is either both operands accepting the element or at least one of them doing so. Whatever the pair yields is returned as it is. Nothing in the object can turn that answer round, so an exclusion over a combined condition cannot be stated at this level. That is a real gap for a class whose job is to combine conditions.

The workaround is to push the negation down by hand: "not (A and B)" becomes "not A or not B". That needs an opposite for every leaf condition, and for a regex match an opposite may not exist as an operator, which would have to be checked. It also makes the saved rule say something different from what its author meant. A flag on the logical filter itself avoids both problems, because it only has to flip a boolean that is already computed here.

I consider adding more operator values instead, a negated AND and a negated OR. The operator's name is what gets saved, and the description looks up a localized word by that same name, so each new value would probably need new resource strings in every language. It would also double the operator list for one idea. A separate flag leaves the operator and its saved name alone.

For construction, the three-argument constructor must stay, since callers build filters with it, including one that passes null operands and then loads the real content from Xml. I add a second constructor that takes the flag as a fourth argument and delegates to the first, so existing calls still bind to the same one and get a filter that is not negated. A read-only property exposes the flag, which is useful after loading, when the caller did not choose the value. I keep it without a setter because the operands and operator are also fixed through construction or loading.

In evaluation I compare the flag with the parenthesised result using inequality. With the flag false, false != x is simply x, so today's answers hold for both operators. With the flag true, true != x is the opposite of x. The && and || stay inside the parentheses, so the right operand is still skipped in exactly the cases the comments describe.

Take a filter whose left side matches names against ".*Generic.*" and whose right side wants Comments equal to "exterior", joined by AND. For an element that passes the name test but fails the Comments test, the present code computes true && false and returns false. Without negation the new code gives false != false, which is still false; with negation it gives true != false, which is true. For an element that passes both, the negated filter returns true != true, so false. With OR, the first element gives true today and false once negated.

Negation means exactly "the pair did not accept this element". If an operand rejects an element because, say, it lacks the parameter altogether, a negated filter may accept it. That is the ordinary logical reading and I keep it. A single condition can be negated too, by using it on both sides of an AND.

Saving needs care because stored filters already exist in the current shape. I write a Negated element only when the flag is set, so an ordinary filter produces the same Xml as before. The text goes through XmlConvert, which gives "true" regardless of culture. One consequence remains: a program version that does not know the element would select only the names it looks for and read a negated filter as a plain one. That cannot be avoided without altering the existing elements.

On loading, a missing element has to mean false, and the flag must be assigned either way. If it were only set when the element is present, an object built as negated and then loaded from a plain filter would keep a stale value and answer in reverse. The "./" path looks at direct children only, so a negated filter nested deeper is not taken for the outer one's setting. Text that is not a valid boolean throws from XmlConvert, in the same spirit as the enum parse just above it.

The description gets a leading "!" in front of the existing parentheses, so "(A and B)" becomes "!(A and B)". I choose a symbol because a word would need translating next to the localized operator. Tests should pin the answers of both operators with and without negation, a round trip that preserves the flag and the description, a plain filter writing no Negated element, and loading plain Xml into an object constructed as negated, which must end up not negated.

@@ -22,6 +22,8 @@
 		LogicalOp _operator;
 		RevitElementFilterExpression _right;
 		RevitElementFilterExpression _left;
+		// When set, the combined result of both operands is inverted.
+		bool _negated;
 
 		/// <summary>
 		/// Basic constructor, requires two operand expressions
@@ -38,6 +40,29 @@
 		}
 
 		/// <summary>
+		/// Constructor for a filter that can be negated as a whole,
+		/// so that it accepts exactly the elements which the combined
+		/// operands reject.
+		/// </summary>
+		/// <param name="left"></param>
+		/// <param name="op"></param>
+		/// <param name="right"></param>
+		/// <param name="negated"></param>
+		public RevitElementLogicalFilter(RevitElementFilterExpression left, LogicalOp op, RevitElementFilterExpression right, bool negated)
+			: this(left, op, right)
+		{
+			_negated = negated;
+		}
+
+		/// <summary>
+		/// Tells whether the combined result of both operands is inverted
+		/// </summary>
+		public bool Negated
+		{
+			get { return _negated; }
+		}
+
+		/// <summary>
 		/// Evaluates the element according to internal settings
 		/// </summary>
 		/// <param name="e"></param>
@@ -49,11 +74,12 @@
 				case LogicalOp.AND:
 					// Uses the short-circuit &&, so the right operand is never evaluated when the
 					// left one already rejects the element.
-					return _left.Evaluate(e) && _right.Evaluate(e);
+					// Comparing with _negated inverts the combined result of a negated filter.
+					return _negated != (_left.Evaluate(e) && _right.Evaluate(e));
 				case LogicalOp.OR:
 					// Uses the short-circuit ||, so the right operand is skipped once the left one
 					// accepts the element.
-					return _left.Evaluate(e) || _right.Evaluate(e);
+					return _negated != (_left.Evaluate(e) || _right.Evaluate(e));
 			}
 			// Reached only when the operator holds a value outside AND and OR, for example a
 			// number cast into the enum.
@@ -73,6 +99,13 @@
 			// The operator is stored by its enum name, and FromXml parses that same name back with
 			// Enum.Parse.
 			e2.InnerText = _operator.ToString();
+			// save negation, only when it is set, so a plain filter keeps its usual Xml
+			if (_negated)
+			{
+				XmlElement eNot = parent.OwnerDocument.CreateElement("Negated");
+				parent.AppendChild(eNot);
+				eNot.InnerText = XmlConvert.ToString(_negated);
+			}
 			// save left expression
 			if (_left != null)
 			{
@@ -104,6 +137,12 @@
 			// value.
 			_operator = (LogicalOp)Enum.Parse(typeof(LogicalOp), logNode.InnerText);
 
+			// load negation
+			XmlNode notNode = parent.SelectSingleNode("./Negated");
+			// A missing element means a plain filter, so the flag is always assigned and no earlier
+			// value survives the load.
+			_negated = notNode != null && XmlConvert.ToBoolean(notNode.InnerText);
+
 			// load left expression
 			XmlNode node = parent.SelectSingleNode("./LeftExpression");
 			if (node != null)
@@ -133,7 +172,9 @@
 		{
 			// Gives a fully parenthesised, nested form such as "(A and (B or C))", with the
 			// operator word taken from localized resources.
-			return "(" + _left.ToString() + " " + OurResManager.OurResManager.ReadEnumLocalizableString<LogicalOp>(_operator.ToString()) + " " + _right.ToString() + ")";
+			// A negated filter is led by the language-neutral "!", as in "!(A and B)".
+			string text = "(" + _left.ToString() + " " + OurResManager.OurResManager.ReadEnumLocalizableString<LogicalOp>(_operator.ToString()) + " " + _right.ToString() + ")";
+			return _negated ? "!" + text : text;
 		}
 	}
 }
